Syncing exit control forms only works on the full set: every active form missing from the submitted list is deactivated, whichever group it belongs to. Someone editing one control form group must therefore send the forms of all groups, or the others silently go inactive. We need to sync a single group's forms and leave other groups alone. New forms should land in that group without carrying its id, and a stored form listed under another group should be refused before anything changes. Fetching only a group's active forms should also be possible. The existing full sync and group lookup must behave as today.

`EkleGuncelleSil` reads every row where `Aktif` is true and treats that as the set the submitted list has to match. The query has no condition on `KontrolFormGrubuId`, so the list is implicitly a statement about all groups at once. Anything active that the list leaves out is switched off, and nothing in the signature hints at that reach.

Suppose group 1 holds active forms 10 and 11, and group 2 holds active form 20. A caller working on group 1 wants to keep 10, drop 11 and add a new one, so it sends form 10 and a form with Id 0. Today the stored set is 10, 11 and 20; the new form is added, 10 is updated, and both 11 and 20 count as missing. Form 20 goes inactive although nobody meant to touch group 2. With an empty list it is worse: all three are deactivated.

Forms are clearly looked up by group already: the controller for control form groups returns the result of `KontrolFormGrubuIdIleBul` for one id. So a group is a natural unit for reading, yet there is no matching way to write one. A caller can work around this by loading everything and merging its own changes in, but that puts the burden of protecting other groups on each caller and widens the window in which someone else's additions get deactivated.

I considered inferring the group from the list, limiting the removal step to the groups that appear in it. That would change what the full sync does for existing callers, and it breaks down on an empty list, where there is no group to infer and clearing a group becomes impossible. An explicit group id avoids both problems. I therefore add `KontrolFormGrubuIdIleEkleGuncelleSil`, named after the existing lookup, and leave `EkleGuncelleSil` with its signature and its all-groups meaning, with its summary now saying so plainly.

The add, update and deactivate steps are the same for both scopes; only the stored set they compare against differs. I move them into a private `Esitle` that takes that set as a parameter, so the rules cannot drift apart. The order matters here: the stored set has to be read before the list is attached. The full sync still does its read first, and in the group version the read is an argument to `Esitle`, so it completes before any form in the list is attached to the context.

That read is also useful by itself. `KontrolFormGrubuIdIleBul` filters on the group id alone, so it returns inactive forms too, and its callers may depend on that. `KontrolFormGrubuIdIleAktifleriBul` adds the `Aktif` condition as a separate method. I make it untracked, because a caller may well fetch the group and then sync it in the same unit of work; tracked copies would then clash with the submitted instances carrying the same keys when `Update` attaches them.

Group membership needs a rule for each kind of entry. A form with Id 0 gets the group id stamped on it, so a caller need not fill it in. A form with an Id above 0 that carries a different `KontrolFormGrubuId` causes an `ArgumentException`. Quietly moving it would alter another group, which is exactly what this operation should avoid, and a deliberate move is still possible through the full sync. The check runs before the stamping and before the read, so a refused list leaves both the context and the submitted objects as they were. It trusts the group id in the list rather than the stored one, which matches how `Update` already trusts submitted values.

With the same example, calling the new method for group 1 compares against 10 and 11 only. Form 10 is updated, the new form is added with group id 1, 11 is deactivated and 20 is never loaded. An empty list for group 1 deactivates 10 and 11 and nothing else. Sending form 20 with group id 2 in a group 1 call throws. One thing still has to be checked: if callers fill the `KontrolFormGrubu` navigation as well as the key, `Add` and `Update` walk into it, in the group sync just as in the full one.

Tests should pin down the two-group case, the empty list, the stamped id, and the refusal with nothing marked as changed. One test should also confirm that the full sync still deactivates form 20 when it is left out, and another that the active lookup skips an inactive form which `KontrolFormGrubuIdIleBul` returns. Neither sync method saves by itself, so the tests have to save through the context before they look at stored rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -49,20 +50,59 @@
         }
 
         /// <summary>
-        /// Syncs active forms with the list: Id 0 is added, Id above 0 is updated, and active forms
-        /// missing from the list are deactivated, not deleted.
+        /// Çıkış Kontrol Formu Grubunun yalnızca aktif formlarını, context tarafından izlenmeden bulur
+        /// </summary>
+        /// <param name="kontrolFormGrubuId">Çıkış kontrol formu grubunun Id'si</param>
+        /// <returns>Gruptaki aktif çıkış kontrol formları</returns>
+        public List<CikisKontrolFormu> KontrolFormGrubuIdIleAktifleriBul(int kontrolFormGrubuId)
+        {
+            return DbContext.CikisKontrolFormlari.AsNoTracking()
+                .Where(x => x.Aktif && x.KontrolFormGrubuId == kontrolFormGrubuId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Syncs the active forms of all groups with the list: Id 0 is added, Id above 0 is updated,
+        /// and active forms missing from the list are deactivated, not deleted.
+        /// Use <see cref="KontrolFormGrubuIdIleEkleGuncelleSil"/> to sync a single group.
         /// </summary>
         public void EkleGuncelleSil(List<CikisKontrolFormu> liste)
         {
             // Read before the list is attached so the removal check sees the stored set.
             var aktifCikisKontrolFormlari = DbContext.CikisKontrolFormlari.AsNoTracking().Where(x => x.Aktif).ToList();
 
+            Esitle(aktifCikisKontrolFormlari, liste);
+        }
+
+        /// <summary>
+        /// Syncs the active forms of one group with the list by the same rules; other groups are not touched.
+        /// New forms are put in the group. A stored form listed under another group is rejected.
+        /// </summary>
+        public void KontrolFormGrubuIdIleEkleGuncelleSil(int kontrolFormGrubuId, List<CikisKontrolFormu> liste)
+        {
+            // Checked first so that a rejected list leaves everything as it was.
+            if (liste.Any(x => x.Id > 0 && x.KontrolFormGrubuId != kontrolFormGrubuId))
+            {
+                throw new ArgumentException("Listede başka bir gruba ait form var.", nameof(liste));
+            }
+
+            liste.Where(x => x.Id == 0).ToList().ForEach(x => x.KontrolFormGrubuId = kontrolFormGrubuId);
+
+            Esitle(KontrolFormGrubuIdIleAktifleriBul(kontrolFormGrubuId), liste);
+        }
+
+        /// <summary>
+        /// Adds and updates the forms in the list, and deactivates those in aktifFormlar that the list lacks.
+        /// aktifFormlar must be read untracked, before the list is attached.
+        /// </summary>
+        private void Esitle(List<CikisKontrolFormu> aktifFormlar, List<CikisKontrolFormu> liste)
+        {
             //Ekle
             liste.Where(x => x.Id == 0).ToList().ForEach(x => DbContext.Add(x));
             //Guncelle
             liste.Where(x => x.Id > 0).ToList().ForEach(x => DbContext.Update(x));
             //Sil
-            foreach (var mevcut in aktifCikisKontrolFormlari)
+            foreach (var mevcut in aktifFormlar)
             {
                 if (liste.Any(x => x.Id == mevcut.Id) == false)
                 {
